The statements topic can be configured as a template, but the only part of it that varies is the tenant. Every generated statement therefore lands on one topic, and a consumer interested in a single period or workflow must read every message to find it. Let the configured template also use {year}, {month} and {workflowId}, filled from the statement being announced, with a four-digit year and a two-digit month so topics sort and match predictably. Templates that use only {tenant}, or no placeholder, must keep giving the same topic, and unknown names in braces should stay untouched.

The topic comes from GetTopic with the key "Statements" and a default of "{tenant}.debtors.statements", and the only thing done to the result is a Replace of "{tenant}" with message.TenantId. Since TenantId is always set to "default-tenant" when the message is built, the topic is effectively one constant string per configuration. Whatever period or workflow the event is about, the message goes to the same place.

That is awkward for subscribers, because a broker filters by topic and not by payload. The message already carries WorkflowId, PeriodYear and PeriodMonth, so the data that would make a useful topic is at hand a few lines before the topic is computed. An operator who wants to split statements by period cannot do so: writing {year} in the template today just sends the braces to the broker as literal text.

Take the template "{tenant}/statements/{year}/{month}" and a statement for year 2024, month 3. The present Replace gives "default-tenant/statements/{year}/{month}", the same for every period. With the new resolution it gives "default-tenant/statements/2024/03", and April goes to "default-tenant/statements/2024/04". With slashes as level separators a subscriber can then follow one month exactly, or a whole year with a wildcard in the last level.

The default has to stay put. "{tenant}.debtors.statements" gives "default-tenant.debtors.statements" under the present lines, and it must give exactly that afterwards, because consumers are probably subscribed to it. The new names only take effect when someone writes them into the configuration, so this is opt-in. The one visible difference is for a template that already contains {year}, {month} or {workflowId}: those are literal text now and become values. I consider that the point of the feature.

The simplest extension would be to chain three more Replace calls. It works for the present values, but each call scans the output of the one before it, so a value that happened to contain braces could be expanded again. It also scatters the list of supported names over one long expression. A single regular expression pass that finds a name in braces and asks a switch for its value avoids both problems, and the switch becomes the one place to read what is supported.

I also consider putting the substitution into the settings class behind GetTopic. That type is shared infrastructure, and period and workflow mean something only for statements, so teaching it those names would push a concern of this handler into code that other modules probably use. Keeping the resolution here, private and static, leaves the settings contract alone and needs no new configuration key.

Unknown names need a decision. A template with "{region}" currently goes out with that text intact, and throwing on it would turn a working, if odd, configuration into a failed publish. So the switch returns the matched text for anything it does not recognise. Matching stays case-sensitive, as the present string Replace is: "{Tenant}" is not filled in today and is not filled in afterwards. Nested braces also agree, since "{{tenant}}" gives "{default-tenant}" both ways.

Formatting matters because a topic is matched as text. A month of 3 written plainly would be "3", which sorts after "12" and surprises anyone who expects the usual two digits, so I use a two-digit format for the month and a four-digit one for the year. Both go through the invariant culture, as does the workflow identifier, so the host's regional settings cannot alter the topic. The year and month are those of the period, not of GeneratedAt: a March statement produced in April belongs under March.

The fallback for a missing template needs a small rearrangement. At present a null result from GetTopic leads to the finished string "default-tenant.debtors.statements", a second spelling of the default beside the template passed to GetTopic. I would rather fall back to the default template and resolve it like any other, which yields the same string. With the template in one constant and the tenant value in another, the two spellings cannot drift apart, and the resolver always receives a real template.

Little else has to move. The constructor and its parameters stay as they are, and the program registers this handler as a scoped handler for StatementGeneratedEvent, so that registration keeps compiling and resolving as before. The message still gets "default-tenant" as its TenantId, only through the constant. The comment saying that a template without the {tenant} placeholder is used exactly as given needs rewording, because it is now the absence of any known placeholder that has this effect. The supported names deserve a place in the class documentation, where whoever writes the configuration has a chance of finding them.

There is a consequence for operators to keep in mind: including {workflowId} creates a separate topic for every workflow, which suits a consumer waiting for one result but multiplies topics on the broker. I see no reason to forbid it, since the template is the operator's choice and the default does not use it. Consumers with a fixed subscription have to be adjusted before the template is changed, which is a deployment matter and not something this handler can check.

Tests should drive the handler with a fake publisher and look at the topic it receives. The default template and a null template should both give "default-tenant.debtors.statements", which guards existing subscribers. A template with all four names for year 2024 and month 3 should show "2024" and "03" along with the workflow identifier, and month 11 should stay "11". A template with no placeholder, and one with an unknown name such as "{region}", should come through unchanged. Repeating a name within one template is worth a case too, since every occurrence should be filled.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using CalvoRia.Modules.Statements.Application;
 using CalvoRia.Modules.Statements.Domain;
 using CalvoRia.Modules.Statements.Infrastructure.Mqtt.Messages;
@@ -16,8 +17,32 @@
 /// This handler subscribes to the StatementGeneratedEvent and publishes it to the MQTT broker
 /// for downstream services (e.g., AdaptiveFunding) to consume.
 /// </summary>
+/// <remarks>
+/// The configured topic template may contain these placeholders:
+/// <list type="bullet">
+/// <item><description><c>{tenant}</c>: the tenant ID of the message</description></item>
+/// <item><description><c>{year}</c>: the statement period year, four digits</description></item>
+/// <item><description><c>{month}</c>: the statement period month, two digits</description></item>
+/// <item><description><c>{workflowId}</c>: the ID of the statement workflow</description></item>
+/// </list>
+/// Names are case-sensitive. Any other text in braces is kept as it stands in the template.
+/// </remarks>
 public sealed class MqttStatementGeneratedEventHandler : IIntegrationEventHandler<StatementGeneratedEvent>
 {
+    private const string DefaultTenantId = "default-tenant";
+    private const string DefaultTopicTemplate = "{tenant}.debtors.statements";
+
+    // Placeholder names that a topic template may use, written in braces
+    private const string TenantPlaceholder = "tenant";
+    private const string YearPlaceholder = "year";
+    private const string MonthPlaceholder = "month";
+    private const string WorkflowIdPlaceholder = "workflowId";
+
+    // Finds all placeholders in one pass, so that inserted values are never expanded again
+    private static readonly Regex TopicPlaceholderPattern = new(
+        @"\{(?<name>[A-Za-z]+)\}",
+        RegexOptions.Compiled);
+
     private readonly IMqttPublisher _mqttPublisher;
     private readonly IStatementDbContext _dbContext;
     private readonly MqttSettings _mqttSettings;
@@ -96,7 +121,7 @@
             var message = new StatementGeneratedMessage
             {
                 WorkflowId = @event.WorkflowId,
-                TenantId = "default-tenant",
+                TenantId = DefaultTenantId,
                 PeriodYear = @event.PeriodYear,
                 PeriodMonth = @event.PeriodMonth,
                 AccountsCount = accountsCount,
@@ -111,11 +136,11 @@
                 WriteIndented = false
             });
 
-            // Get the topic from configuration and replace placeholder with actual tenant ID
-            var topicTemplate = _mqttSettings.GetTopic("Statements", "{tenant}.debtors.statements");
-            // A null template falls back to the default-tenant topic; a configured template
-            // without the {tenant} placeholder is used exactly as given.
-            var topic = topicTemplate?.Replace("{tenant}", message.TenantId) ?? "default-tenant.debtors.statements";
+            // Get the topic from configuration and fill in its placeholders for this statement.
+            // A null template falls back to the default template; a configured template
+            // without any known placeholder is used exactly as given.
+            var topicTemplate = _mqttSettings.GetTopic("Statements", DefaultTopicTemplate) ?? DefaultTopicTemplate;
+            var topic = ResolveTopic(topicTemplate, message);
 
             // Publish the message to MQTT
             await _mqttPublisher.PublishAsync(topic, messageJson, cancellationToken);
@@ -136,4 +161,32 @@
                 @event.WorkflowId);
         }
     }
+
+    /// <summary>
+    /// Fills in the placeholders of a topic template with the values of the given message.
+    /// </summary>
+    /// <param name="topicTemplate">The topic template to resolve.</param>
+    /// <param name="message">The message whose values are written into the topic.</param>
+    /// <returns>The topic to publish the message to.</returns>
+    private static string ResolveTopic(string topicTemplate, StatementGeneratedMessage message)
+    {
+        return TopicPlaceholderPattern.Replace(
+            topicTemplate,
+            match => ResolvePlaceholder(match, message));
+    }
+
+    private static string ResolvePlaceholder(Match match, StatementGeneratedMessage message)
+    {
+        // The period values come from the statement, not from the time of publishing.
+        // Invariant formatting keeps the topic independent of the host's culture.
+        return match.Groups["name"].Value switch
+        {
+            TenantPlaceholder => message.TenantId,
+            YearPlaceholder => FormattableString.Invariant($"{message.PeriodYear:0000}"),
+            MonthPlaceholder => FormattableString.Invariant($"{message.PeriodMonth:00}"),
+            WorkflowIdPlaceholder => FormattableString.Invariant($"{message.WorkflowId}"),
+            // Unknown names stay in the topic as written
+            _ => match.Value
+        };
+    }
 }
